Two result codes tell the client to send the same request again: RC_PVPTargetedWaiting and RC_WebFailed. That advice lives only in Korean line comments, so each packet handler has to know it and re-check those codes itself. The protocol class should answer, in one shared place, whether a server result means "retry the request". The wire values must not change.

`ERRORCODE` is a plain int enum whose members count up from `RC_Success = 0`. RC_PVPTargetedWaiting is therefore 20, RC_WebFailed 21, RC_WebClosed 22 and RC_ClientVersionisNotSame 23. The comments beside them give the behaviour a client should follow. Code 20 means the server is still checking the PVP target and the request must be sent again. Code 21 means the web deduction failed and should be tried again. Code 22 means the deduction server is under maintenance. None of this is available to code. Handlers cast the byte from `Decode1()` straight to `ERRORCODE` and compare it against individual members. The login handler, for example, tests `RC_PVPTargetedWaiting` by name. Every new handler has to rediscover which codes mean "try again", and the protocol file is the one place that already records it.

I'll add a static predicate to `PacketProtocol` that takes an `ERRORCODE` and returns true only for the two codes whose comments ask for a retry. I'll also extend the `ERRORCODE` summary so anyone adding a code knows to list it there if it has the same meaning. A switch with an explicit `default: return false` fits the existing style and keeps the list easy to grow. I considered a static set or a `[Flags]`-style attribute on the enum, but that would touch the enum's declaration. That declaration is wire format, and nothing here needs more than a lookup. Putting the helper in `Util` next to `AddMessageBox` is the other obvious option. That would split protocol knowledge away from the enum it describes, so I'll keep it here.

Some codes stay out on purpose. RC_Timeout is a network-level failure with no retry hint, and repeating a purchase after a timeout could apply it twice. RC_WebClosed signals maintenance, so an immediate retry would just fail again. RC_WaitForResult has no comment at all. If the server sends a byte outside the enum, say 200, the cast produces an undefined `ERRORCODE`. The switch falls to `default` and returns false, which is the safe answer. No member values move, and existing comparisons such as `retTemp == RC_PVPTargetedWaiting` keep working unchanged. Callers only gain an extra question they can ask.

Examples: a result byte 20 casts to RC_PVPTargetedWaiting. Today nothing in the protocol class says what to do with it. With the new predicate, the answer is true. A byte 22 casts to RC_WebClosed and gets false. Byte 0, RC_Success, also gets false.

A test should pin down exactly true for RC_PVPTargetedWaiting and RC_WebFailed. It should check false for RC_Success, RC_Timeout, RC_WebClosed, RC_ClientVersionisNotSame and an out-of-range cast like `(ERRORCODE)200`. A further check should assert that RC_PVPTargetedWaiting stays 20 and RC_WebFailed stays 21, so any accidental reordering of the enum shows up.

@@ -360,7 +360,9 @@
     /// <summary>
     /// Result codes. RC_Success is explicitly 0 and each later member is one more than the one
     /// before: RC_Timeout 1, RC_CriticalFail 3, RC_ClientVersionisNotSame 23. Like the packet codes
-    /// these values are positional, so new codes go at the end.
+    /// these values are positional, so new codes go at the end. A code that tells the client to
+    /// send the same request again must also be listed in IsRetryableError below, which is the
+    /// single place handlers ask instead of comparing against each such code themselves.
     /// </summary>
     public enum ERRORCODE
     {
@@ -400,4 +402,22 @@
         RC_AccountIsDropOut,			///< 회원탈퇴
         RC_TooMinCreateCharacterName,	///< 만들 케릭터명이 너무 짧다.
     }
+
+    /// <summary>
+    /// True when the server result asks the client to send the same request again:
+    /// RC_PVPTargetedWaiting (20) while the PVP target is still being checked, and RC_WebFailed
+    /// (21) when the web deduction failed. RC_Timeout, RC_WebClosed and any value outside the
+    /// enum give false, so a request is never repeated on a guess.
+    /// </summary>
+    public static bool IsRetryableError(ERRORCODE eCode)
+    {
+        switch (eCode)
+        {
+            case ERRORCODE.RC_PVPTargetedWaiting:
+            case ERRORCODE.RC_WebFailed:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
